Let operators clear a digital input assignment from the combo box.

Once a trigger has been chosen, the user has no way back to "no trigger". None is deliberately left out of the list, and an emptied selection is not carried back to the bound value, so a mistaken assignment can only be swapped for another one.

We want an opt-in setting, off by default, that lets a plain press of the Delete key return the assignment to None and empty the box. Editable combo boxes must keep Delete for text editing, and screens that do not opt in must behave as they do now.

The behavior keeps two values in step: the ComboBox selection and its own SelectedItem, where None means that nothing is selected. The header comment states one half of the problem. The items' view is filtered so that None is never offered, and SelectionChanged is the only route by which a user's choice reaches the property. A user can therefore pick any trigger but can never pick the absence of one.

The other half is in AssociatedObject_SelectionChanged. It copies the ComboBox value only when that value is not null, and the comment above it says that the property keeps its last trigger value when the box is emptied. So even if something sets the ComboBox selection to null, the bound assignment stays where it was. The box would look empty while the old trigger remained in force, which is worse than not being able to clear it at all.

The obvious shortcut is to make that handler write None whenever the selection becomes null. I don't want that. A ComboBox also drops its selection for reasons that have nothing to do with the user, for instance when its items are replaced, and treating those as a decision would silently wipe a stored assignment. The null check protects against exactly that, so it stays, and clearing has to come from a distinct user gesture.

Offering None in the list again is the other candidate. The view being filtered is the default view of the items, which other controls may well share, so letting None through for one box could make it appear in others. It would also conflict with the rule that None is shown as no selection. A key press touches neither the list nor the filter, and Delete is the key people already expect to empty a field.

So I add a boolean dependency property, AllowClear, defaulting to false, and a PreviewKeyDown handler. The handler writes None to SelectedItem rather than null to the ComboBox. That direction matters: the property's changed callback pushes new values into the ComboBox, so the box is emptied as a consequence. The SelectionChanged that follows sees a null selection, fails its check and writes nothing, and the round trip ends with both sides agreeing.

Take a box whose property holds some trigger, call it T. Today Delete reaches no code in this behavior, and SelectedItem is still T afterwards. With AllowClear true, the same key press sets SelectedItem to None, the ComboBox selection becomes null, and the key is marked handled. With AllowClear left at false the handler returns at its first condition, so the result is T, exactly as now.

A second case is a box that has lost its selection while the property still holds T, which the existing null check permits. Here the user sees an empty box with a live assignment behind it. The handler tests the property and not the ComboBox selection, so Delete still takes T to None. If the property is already None there is nothing to clear, and the handler returns without marking the event handled, leaving the key free for whatever else on the screen listens for it.

The key conditions need some care. PreviewKeyDown tunnels through the ComboBox before it reaches an inner text box, so in an editable ComboBox an unconditional handler would steal Delete from someone correcting text. I leave the key alone when IsEditable is true. I also require that no modifier is held, so that combinations such as Shift+Delete keep whatever meaning they have elsewhere. Backspace stays out because item controls already use it for type-to-select searching.

The subscription is made in OnAttached next to the two existing ones, regardless of AllowClear, and the flag is read when the key arrives. That way a binding can switch the option on or off while the screen is open, with no changed callback to manage subscriptions. OnDetaching at present only calls its base. I remove the new handler there, before that call, because a key press on a ComboBox that no longer has the behavior must not alter the property. The existing Loaded and SelectionChanged subscriptions are a separate matter and I leave them as they are. The header and the note in the selection handler should mention the new route, since a reader would otherwise conclude that a user cannot reset the value.

Tests should pin down the default first: with AllowClear unset, Delete changes nothing. With it set, Delete on a chosen trigger gives None on the property and null on the ComboBox, and the event is handled. Further cases are an editable box, a held modifier, a property already at None, and a selection nulled from code, which must still leave the property at its last trigger. One thing still has to be checked in the screens that opt in: their SelectedItem binding must be two-way for None to reach the bound source, as it probably already is for ordinary choices.

@@ -4,6 +4,8 @@
  * values into the ComboBox, and SelectionChanged copies user choices back. When the ComboBox
  * loads, its items' default view is filtered so that None is never offered. OnAttached applies the
  * starting value because the callback does nothing while no ComboBox is attached.
+ * With AllowClear set, the Delete key puts the property back to None, which the user cannot pick
+ * from the list.
  */
 using QuaneDor.Info;
 using QuaneDor.Info.Base;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace DalriRex.DiscreteIO.Base
@@ -56,6 +59,19 @@
             }
         }
         #endregion
+        #region AllowClear
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(DigitalInputComboBoxBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, pressing Delete in a ComboBox that is not editable resets SelectedItem to
+        /// None. The value is read on each key press, so it can change while attached.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+        #endregion
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -66,12 +82,15 @@
             }
             base.AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObject_Loaded);
             base.AssociatedObject.SelectionChanged += new SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
+            base.AssociatedObject.PreviewKeyDown += new KeyEventHandler(AssociatedObject_PreviewKeyDown);
         }
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared ComboBox with a null selection does not reset the property, so the
-            // property keeps its last trigger value.
+            // property keeps its last trigger value. A null selection can also come from the
+            // items being replaced; a deliberate clear by the user arrives through
+            // AssociatedObject_PreviewKeyDown instead.
             if (base.AssociatedObject != null && base.AssociatedObject.SelectedItem != null)
             {
                 this.SelectedItem = (InputTriggerEnum)base.AssociatedObject.SelectedItem;
@@ -98,8 +117,36 @@
             }
         }
 
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.AllowClear || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The preview event arrives here before the text box of an editable ComboBox gets it,
+            // and there Delete has to go on editing the text.
+            if (base.AssociatedObject.IsEditable)
+            {
+                return;
+            }
+
+            // The property is tested and not the ComboBox, because the ComboBox can be empty while
+            // the property still holds a trigger.
+            if (this.SelectedItem == InputTriggerEnum.None)
+            {
+                return;
+            }
+
+            // The changed callback empties the ComboBox.
+            this.SelectedItem = InputTriggerEnum.None;
+            e.Handled = true;
+        }
+
         protected override void OnDetaching()
         {
+            base.AssociatedObject.PreviewKeyDown -= new KeyEventHandler(AssociatedObject_PreviewKeyDown);
+
             base.OnDetaching();
         }
     }
